The three Play methods for ranking, restore and system gifts each carry their own copy of the rule that picks a chest popup. A chest that guarantees rare or epic cards opens the guarantee popup, and any other chest opens the common chest popup, each with its own Play flags. Changing that rule, or the flags passed to either popup, means editing three identical blocks and keeping them in step. The rule should live in one place that all three gift queues share. Which popup appears for a chest, and when, must not change.

Each of PlayRankingReward, PlayRestoreReward and PlaySystemReward ends its chest case the same way. Once it holds a ReferenceTable.CRefTreasureChest, it tests MinRareCardAmount > 0 || MinEpicCardAmount > 0. If that holds, it calls UIPopupPanelManager.PlayPopup on panelPopupCommonGuaranteeChest and then Play(a_data, true, true, false). Otherwise it does the same with panelPopupCommonChest and Play(a_data, false, true, false). Only the indentation differs, and the ranking copy also has a comment that explains the rule. If someone adjusts the guarantee threshold or the popup flags in one method, the ranking, restore and system queues could quietly start showing different popups for the same chest.

What really differs between the three methods is how they obtain the chest config. Ranking resolves it through a variation group and returns early when no stage row matches. Restore and system look it up straight from i32ItemID. Restore and ranking check the config for null, and system does not. All of that stays in the callers. Only the popup choice moves into a private helper that takes the config and opens the right panel.

I considered a helper that also does the lookup, or one that takes the whole CPopUpGiftInfo. Neither fits, because the ranking lookup has nothing in common with the other two. Folding the null check into the helper would also quietly change the system path. Today a missing config there throws at the MinRareCardAmount access before any popup opens. If the helper swallowed null, that gift would return true with nothing shown. So the helper does no null check: restore and ranking keep their guards, and system passes its config through unguarded. A null config in the system path still fails at the same property access, just one frame deeper, and no popup has been opened at that point. I say this in the helper's summary so nobody adds a guard later thinking it is missing.

The coin and cash cases are also repeated across the three methods. They are shorter, though, and the duplicated decision that matters is the chest rule. I keep this change to that one concern.

The explanatory comment in the ranking method moves into the helper's summary, because that is where the rule will live. Leaving it at the call site would describe code that is no longer there. The other summaries still hold. PlayRestoreReward still returns true whenever the list had a head, even if a missing config meant no popup appeared, because the null guard and the return true are untouched.

Take a chest whose config has MinRareCardAmount 0 and MinEpicCardAmount 2. In any of the three methods today, the condition is true, so PlayPopup runs on panelPopupCommonGuaranteeChest, followed by Play(a_data, true, true, false). With the helper, the same config passes the same condition and produces the same two calls in the same order. A config with both amounts at 0 fails the condition now and later, so it opens panelPopupCommonChest with Play(a_data, false, true, false). For a ranking gift whose variation rows give no ChestID match, a_i32Id stays 0 and the method returns before the helper is ever reached, just as it returned before the inline block.

Nothing visible to callers changes. The helper is private, and the public methods keep their names, signatures and return values. RequestReward and the popups that call it see the same sequence of popups. PanelMiniGolfMainStageSelect, ShopManager, PanelRank and RankManager keep calling the Play methods with false and get the same first popup. m_currentGiftInfo is still set before any popup opens, because the assignment sits before the switch in every method.

A test should cover all three queues and feed each one a chest config with rare or epic guarantees and one without. It should check that the guarantee popup gets true as the second Play argument and the common popup gets false. It should also check that a system chest with no config still raises rather than returning true with no popup, and that a restore chest with no config still returns true without opening anything.

@@ -147,18 +147,7 @@
                         ReferenceTable.CRefTreasureChest a_data = DataManager.Instance.GetChestConfig(a_i32Id);
                         if (null != a_data)
                         {
-                            // Chests that guarantee rare or epic cards use the guarantee popup;
-                            // all other chests use the common chest popup.
-                            if (a_data.MinRareCardAmount > 0 || a_data.MinEpicCardAmount > 0)
-                            {
-                                UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonGuaranteeChest, true);
-                                PrefabManager.Instance.panelPopupCommonGuaranteeChest.Play(a_data, true, true, false);
-                            }
-                            else
-                            {
-                                UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonChest, true);
-                                PrefabManager.Instance.panelPopupCommonChest.Play(a_data, false, true, false);
-                            }
+                            PlayChestPopup(a_data);
                         }
                     }
 
@@ -204,16 +193,7 @@
                     ReferenceTable.CRefTreasureChest a_data = DataManager.Instance.GetChestConfig(m_currentGiftInfo.i32ItemID);
                     if (null != a_data)
                     {
-                        if (a_data.MinRareCardAmount > 0 || a_data.MinEpicCardAmount > 0)
-                        {
-                            UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonGuaranteeChest, true);
-                            PrefabManager.Instance.panelPopupCommonGuaranteeChest.Play(a_data, true, true, false);
-                        }
-                        else
-                        {
-                            UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonChest, true);
-                            PrefabManager.Instance.panelPopupCommonChest.Play(a_data, false, true, false);
-                        }
+                        PlayChestPopup(a_data);
                     }
                     break;
                 case EItemType.Coin:
@@ -254,16 +234,7 @@
             {
                 case EItemType.Chest:
                     ReferenceTable.CRefTreasureChest a_data = DataManager.Instance.GetChestConfig(this.m_currentGiftInfo.i32ItemID);
-                    if (a_data.MinRareCardAmount > 0 || a_data.MinEpicCardAmount > 0)
-                    {
-                        UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonGuaranteeChest, true);
-                        PrefabManager.Instance.panelPopupCommonGuaranteeChest.Play(a_data, true, true, false);
-                    }
-                    else
-                    {
-                        UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonChest, true);
-                        PrefabManager.Instance.panelPopupCommonChest.Play(a_data, false, true, false);
-                    }
+                    PlayChestPopup(a_data);
                     break;
                 case EItemType.Coin:
                     UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonMoney, true);
@@ -277,6 +248,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the popup for a chest config. Chests that guarantee rare or epic cards use the
+    /// guarantee popup; all other chests use the common chest popup. _data is not checked for
+    /// null: the ranking and restore paths skip a missing config themselves, the system path does
+    /// not.
+    /// </summary>
+    void PlayChestPopup(ReferenceTable.CRefTreasureChest _data)
+    {
+        if (_data.MinRareCardAmount > 0 || _data.MinEpicCardAmount > 0)
+        {
+            UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonGuaranteeChest, true);
+            PrefabManager.Instance.panelPopupCommonGuaranteeChest.Play(_data, true, true, false);
+        }
+        else
+        {
+            UIPopupPanelManager.PlayPopup(PrefabManager.Instance.panelPopupCommonChest, true);
+            PrefabManager.Instance.panelPopupCommonChest.Play(_data, false, true, false);
+        }
     }
 
     /// <summary>
